The guide tests only walk each step along its happy path. A second mask elsewhere on screen would go unnoticed, because each step only checks the masks above its own target. Every reopen also wipes leftover masks before the screen shows again, so a screen that stacks a second mask on its return is never caught. Nothing checks that a screen whose step has not come yet stays unmasked. Nothing checks that pressing a button other than the step's target leaves the step where it is, both on the client and on the server. Those cases should be covered too.

The tests drive each step through `Walk`. `Walk` checks that the current guide ID is the step and that the target's parent carries a `Tips_MaskGuide`. It checks that exactly one mask lies among the target's ancestors (`MasksAbove(target)` equals 1) and that the mask's label text matches `ConstString.NEWBIE_GUIDE_CONTENTS` for the step. It then sends `OnClick` straight to the target and steps a frame. Afterwards it checks that the mask is gone from the target's ancestry, and that both the local guide ID and the server's `_CurNewbieGuideID` moved up by one.

`MasksAbove` only looks up the parent chain of one object. If a screen puts a second mask somewhere else, the step still passes. Examples are a duplicate left beside the first one when a form slides in twice, or a stray mask on another visible form. The class summary promises "one masked button per step", and `Walk`'s own comment speaks of "the one mask". Neither is actually enforced across the screen.

The existing `Masks()` helper cannot do that job mid-guide. It counts masks with `GetComponentsInChildren<Tips_MaskGuide>(true)` over every form in `UIFormList`, so masks on hidden forms count too. The last test can use it only once the guide is over, where the expected count is zero everywhere. During the guide, a hidden form may well hold a mask for a later step, prepared by the "open and hide in one frame" start that `Reopen` imitates. So I need a second count that only takes masks whose game object is active in the hierarchy, meaning masks actually on screen. I keep `Masks()` as it is, since the guide-over test rests on its stricter meaning.

With that count, `Walk` can assert that exactly one mask is on screen before the click. I want this in `Walk` itself rather than in a few chosen places, because every step is meant to show exactly one. The chained flows should satisfy it too. On hero select, each click removes one mask before the next step opens its own. In the strengthen pop-up, the hero select mask is closed by the click that opens the pop-up. In the fight, `FightHint` waits until the button's parent carries the mask before walking.

The click itself moves into a small helper. The new cases need to click buttons that are not the step's target, and they need the same care that `Walk` takes. That means asserting the object is active in the hierarchy, sending `OnClick` to that very object, and stepping a frame. The existing comment explains why this bypasses `Host.Click`: names and paths may be ambiguous under masks. That reason applies equally to the new presses, so the comment moves with the code onto the helper. `Walk` then calls the helper with unchanged behaviour.

The first gap in the scenarios is reopening a screen in the middle of a step. `Reopen` always calls `ClearMasks` right after `CloseTips`, which reparents targets and destroys every mask. So no current test ever shows a screen again while its mask is still there. A new test sets the guide to `OpenNormalMode` and reopens the main form through `Reopen` to start clean. It then closes and opens the main form directly, without clearing, and waits for the slide-in. It asserts that `btn_start_normal` still has exactly one mask above it, that exactly one mask is on screen, and that the guide ID has not moved. Finally it walks the step, so the mask that remains is also shown to be the live one.

The second gap is a screen whose step has not come yet. With the guide at `CancelHeroSelect`, which is a hero select step, the main form should show nothing. A new test reopens the main form at that step. It asserts zero masks on screen and zero masks above `btn_start_normal` and `btn_start_challange`. It then presses `btn_start_normal` and waits. The local guide ID must still be `CancelHeroSelect`, and the server must report the same value it reported before the press. I capture the server value with `ServerGuideID()` before the press instead of assuming a number. That is because the test only sets `User.CurNewbieGuideID` locally and the server may hold anything from earlier tests.

The third gap is a button beside the masked one. At `OpenNormalMode` the mask sits around `btn_start_normal`, while `btn_start_challange` stays outside it. A real touch would hit the mask's backdrop, but the tests click through `SendMessage`, so the press does reach the button. What matters for the guide is that the step did not advance. The new test presses the challenge button and asserts that the local step stays at `OpenNormalMode` and the server value is unchanged. The pressed button's screen may open, or a tip may come up if the challenge mode is locked. Either way the `finally` closes tips and returns to the main form.

A few existing checks can also be sharpened. After the three fight hints, the fight screen should carry no mask at all, so I assert zero masks on screen after `FightUseSkill`. After the fourth card is chosen at `ClickSelectHero`, the scroll view that the step before locked should be scrollable again. The test already asserts it is disabled after `CancelHeroSelect`, so asserting it is enabled after the next step pins down the matching release. It mirrors the existing check that the fourth card's level-up button is enabled again.

The guide-over test checks the main and hero select screens for masks after the end. The scene select form also held a guided step, `Scene11` through `btn_guide1`, so I reopen it too before the zero count. After `Click("btn_next")`, I also assert that nothing is on screen with the active count, besides the existing local and server checks.

For a concrete picture, take the new reopen case at `OpenNormalMode`. Today no test asserts anything after a plain close and open, so a screen showing two masks would pass unseen. Under the new lines it must show `MasksAbove(start)` equal to 1 and `ActiveMasks()` equal to 1, and then `Walk` moves the guide from `OpenNormalMode` to `OpenNormalMode + 1` on both sides. Take the later-step case at `CancelHeroSelect` as well. Today a mask stuck on the main form there is never looked for. Now `ActiveMasks()` must be 0, and after pressing `btn_start_normal`, `User.CurNewbieGuideID` must still equal `(int)GuideState.CancelHeroSelect`.

Cleanup follows the pattern of the existing tests. Each `finally` closes tips and opens the main form. It sets the guide past `ConstPreference.MAX_NEWBIEGUIDE_ID` so no later test meets a mask, and it waits a second. Where a test touches the normal/challenge choice, it also restores `Global.CharacterMgr.IsNormalMode` to true, as the existing tests do. I also extend the class summary so it promises what the new cases check: no mask on screens whose step has not come, and no step moved by other buttons.

One edge deserves care. The active count relies on `activeInHierarchy` of each mask's own game object. A form hidden by deactivating its root therefore hides its masks from the count, while masks on visible forms count unless a part above them is hidden. That is exactly the "on screen" meaning I want. It does not depend on the type of the forms' display object, since the filter is applied to the mask components. No production code changes; only this test class grows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The newbie guide: one masked button per step, each close moving to the next step and telling
-/// the server, from the first start to the challenge mode.
+/// the server, from the first start to the challenge mode. Screens whose step has not come show
+/// no mask, and buttons other than the step's own do not move it.
 /// </summary>
 [Collection("Game")]
 public class GuideTests : GameTests
@@ -30,6 +31,12 @@
     static int Masks()
     {
         return Global.GUIMgr.UIFormList.Values.Sum(f => f.DisplayObject.GetComponentsInChildren<Tips_MaskGuide>(true).Length);
+    }
+
+    /// <summary>The masks on screen now: those of hidden forms or hidden parts do not count.</summary>
+    static int ActiveMasks()
+    {
+        return Global.GUIMgr.UIFormList.Values.SelectMany(f => f.DisplayObject.GetComponentsInChildren<Tips_MaskGuide>(true)).Count(m => m.gameObject.activeInHierarchy);
     }
 
     static int MasksAbove(Transform target)
@@ -72,7 +79,7 @@
     }
 
     /// <summary>
-    /// The target must sit under the one mask, which shows the step's text; a click on it closes
+    /// The target must sit under the one mask on screen, which shows the step's text; a click on it closes
     /// that mask, moves to the next step and reports it to the server.
     /// </summary>
     static void Walk(Transform target, GuideState step)
@@ -82,15 +89,23 @@
         Tips_MaskGuide guide = mask.GetComponent<Tips_MaskGuide>();
         Assert.NotNull(guide);
         Assert.Equal(1, MasksAbove(target));
+        Assert.Equal(1, ActiveMasks());
         Assert.Equal(ConstString.NEWBIE_GUIDE_CONTENTS[(int)step], guide.Label_intro.text.Replace("\n", ""));
-        // As Host.Click does, on this very object: names and paths may be ambiguous under masks.
-        Assert.True(target.gameObject.activeInHierarchy);
-        target.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-        Host.Step();
+        Press(target);
         Assert.NotSame(mask, target.parent);
         Assert.Equal(0, MasksAbove(target));
         Assert.Equal((int)step + 1, User.CurNewbieGuideID);
         Assert.Equal((int)step + 1, ServerGuideID());
+    }
+
+    /// <summary>
+    /// Clicks as Host.Click does, on this very object: names and paths may be ambiguous under masks.
+    /// </summary>
+    static void Press(Transform target)
+    {
+        Assert.True(target.gameObject.activeInHierarchy);
+        target.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        Host.Step();
     }
 
     static void FightHint(Transform button, GuideState step)
@@ -130,6 +145,8 @@
             FightHint(fight.Btn_ChangeHero.transform, GuideState.FightChangeHero);
             FightHint(fight.Btn_Boom.transform, GuideState.FightBoom);
             FightHint(fight.Btn_Skill.transform, GuideState.FightUseSkill);
+            // The last hint leaves the fight free of masks.
+            Assert.Equal(0, ActiveMasks());
         }
         finally
         {
@@ -157,6 +174,8 @@
             Walk(heroForm.Sprite_SelectedHero[0].transform, GuideState.CancelHeroSelect);
             Assert.False(Find("HeroSelectForm", "ScrollView").GetComponent<UIScrollView>().enabled);
             Walk(Find("HeroSelectForm", "HeroItemPage(Clone)004"), GuideState.ClickSelectHero);
+            // The card chosen, scrolling is unlocked again.
+            Assert.True(Find("HeroSelectForm", "ScrollView").GetComponent<UIScrollView>().enabled);
             Assert.Equal(new ushort[] { 2, 3, 4 }, User._InUseHeroIDList);
             Walk(Find("HeroSelectForm", "btn_next"), GuideState.OpenSelectScene2);
             // The fourth card's buttons, locked by the step before, are unlocked again.
@@ -202,9 +221,11 @@
             // move it no more.
             Assert.Equal(0, Masks());
             Reopen("MainForm");
+            Reopen("SelectSceneLvForm");
             Reopen("HeroSelectForm");
             Assert.Equal(0, Masks());
             Click("btn_next");
+            Assert.Equal(0, ActiveMasks());
             Assert.Equal(ConstPreference.MAX_NEWBIEGUIDE_ID + 1, User.CurNewbieGuideID);
             Assert.Equal(ConstPreference.MAX_NEWBIEGUIDE_ID + 1, ServerGuideID());
         }
@@ -217,4 +238,95 @@
             Host.Wait(1);
         }
     }
+
+    [Fact]
+    public void ReopeningAScreenMidStepShowsItsMaskOnce()
+    {
+        SetLineUp(1, 2, 3);
+        User.CurNewbieGuideID = (int)GuideState.OpenNormalMode;
+        Reopen("MainForm");
+        try
+        {
+            Transform start = Script<MainForm>("MainForm").btn_start_normal.transform;
+            Assert.Equal(1, MasksAbove(start));
+
+            // Leaving and coming back, with the mask still there, opens the step again around
+            // the same button: no second mask over the first, and the step does not move.
+            Global.GUIMgr.ClosePanelView("MainForm");
+            Global.GUIMgr.OpenPanelView("MainForm");
+            Host.Wait(1.5f);
+            Assert.Equal(1, MasksAbove(start));
+            Assert.Equal(1, ActiveMasks());
+            Assert.Equal((int)GuideState.OpenNormalMode, User.CurNewbieGuideID);
+            Walk(start, GuideState.OpenNormalMode);
+        }
+        finally
+        {
+            CloseTips();
+            Global.GUIMgr.OpenPanelView("MainForm");
+            User.CurNewbieGuideID = ConstPreference.MAX_NEWBIEGUIDE_ID + 1;
+            Host.Wait(1);
+        }
+    }
+
+    [Fact]
+    public void ScreenOfALaterStepShowsNoMaskAndKeepsTheStep()
+    {
+        SetLineUp(1, 2, 3);
+        Global.CharacterMgr.IsNormalMode = true;
+        User.CurNewbieGuideID = (int)GuideState.CancelHeroSelect;
+        Reopen("MainForm");
+        try
+        {
+            // The guide waits on hero select: the main screen's buttons stay free and unmasked.
+            MainForm main = Script<MainForm>("MainForm");
+            Assert.Equal(0, ActiveMasks());
+            Assert.Equal(0, MasksAbove(main.btn_start_normal.transform));
+            Assert.Equal(0, MasksAbove(main.btn_start_challange.transform));
+
+            int server = ServerGuideID();
+            Press(main.btn_start_normal.transform);
+            Host.Wait(2);
+            Assert.Equal(0, MasksAbove(main.btn_start_normal.transform));
+            Assert.Equal((int)GuideState.CancelHeroSelect, User.CurNewbieGuideID);
+            Assert.Equal(server, ServerGuideID());
+        }
+        finally
+        {
+            User.CurNewbieGuideID = ConstPreference.MAX_NEWBIEGUIDE_ID + 1;
+            Global.CharacterMgr.IsNormalMode = true;
+            CloseTips();
+            Global.GUIMgr.OpenPanelView("MainForm");
+            Host.Wait(1);
+        }
+    }
+
+    [Fact]
+    public void ButtonsBesideTheMaskedOneDoNotMoveTheStep()
+    {
+        SetLineUp(1, 2, 3);
+        User.CurNewbieGuideID = (int)GuideState.OpenNormalMode;
+        Reopen("MainForm");
+        try
+        {
+            MainForm main = Script<MainForm>("MainForm");
+            Assert.Equal(1, MasksAbove(main.btn_start_normal.transform));
+            Assert.Equal(0, MasksAbove(main.btn_start_challange.transform));
+
+            // Pressed anyway, the button outside the mask does its own work, not the guide's.
+            int server = ServerGuideID();
+            Press(main.btn_start_challange.transform);
+            Host.Wait(2);
+            Assert.Equal((int)GuideState.OpenNormalMode, User.CurNewbieGuideID);
+            Assert.Equal(server, ServerGuideID());
+        }
+        finally
+        {
+            User.CurNewbieGuideID = ConstPreference.MAX_NEWBIEGUIDE_ID + 1;
+            Global.CharacterMgr.IsNormalMode = true;
+            CloseTips();
+            Global.GUIMgr.OpenPanelView("MainForm");
+            Host.Wait(1);
+        }
+    }
 }
